TCrackedBinpath gives a different form or page name for the same word depending on whether more path text follows it. When something follows, the first character of the form and the first three of the page are cut off regardless of what they are, so a form "Main" comes back as "ain" and a page "25" as nothing. When the word ends the path, only names that start with the marker letter are shortened. Names should come out the same in both positions, losing characters only when the marker is there, because these names are written into the stored XML.

CrackBinpath reads the meta path word by word, and both the form and the page can be read in two ways. If another space follows, the word is copied out of tempstr up to that space; if not, and MetaTag names that level, the trimmed remainder is taken. These two ways disagree about the characters in front of the name. The copy for FormName starts at position 2 and the copy for Page at position 4, whatever the skipped characters are. The remainder branches first look at the leading letter, 'B' for a form and 's' for a page, and shorten the name only when it matches.

So the cause is a marker that is tested in one position and assumed in the other. The guarded branches already say that a name may arrive without its marker, and I see nothing about a following word that would make the marker certain. The damage is silent: the result still reports success, and a shortened name looks like any other. TDelfXmlStorage passes FormName and Page to SetText on the parent elements it builds, so a clipped name ends up as element text and can no longer be matched to the real form or page.

Take the text "7 Main 2 Totals 15" with a tag other than MetaPage. At present the form word is copied from position 2 with a count of three, giving "ain", and the page word from position 4, giving "als". With the marker tested first, neither word qualifies, so FormName is "Main" and Page is "Totals". Cracking "7 Main" with MetaForm already yields "Main" today, which is exactly the agreement I want between the two positions.

A marked path must not move. For "7 BMain 2 sxxTotals 15" with the same tag, the present copies give "Main" and "Totals". Under the new rule the whole words "BMain" and "sxxTotals" are taken first, the 'B' matches and one character goes, the 's' matches with more than two characters and the copy starts at position 4. The results are again "Main" and "Totals", so XML text for marked names stays as it is.

I want the rule for each level stated once and used in both positions, rather than repeating the letter test beside each copy. The page test already stands twice in the remainder branches, and a third copy would invite the same drift that caused this. Two small private helpers, one per level, fit because the markers differ in letter, length and minimum size. The opposite way to reach consistency, cutting unconditionally everywhere, would spread the loss to names that come out whole today, so I reject it.

Short pages deserve attention. A page "25" followed by more text has nothing at position 4, so Page becomes empty now; it will be "25". A two-character word such as "s1" also survives, because the existing remainder rule demands more than two characters before it shortens anything, and I keep that bound. I also check the length before looking at the first letter, so the page helper never indexes an empty string. A three-character word starting with 's' still ends up empty, in both positions alike.

Some things I leave alone on purpose. An unmarked page that happens to begin with 's', say "summary", still loses three characters, since the present test knows only the first letter and I have no firm ground for a stricter one. The same limit applies to an unmarked form beginning with 'B'. When a single word follows the page and the tag is MetaPage, that word still replaces Page, as it does today.

A test should pin down marked and unmarked names for both levels, each once as the last word and once with text after it, and expect equal results for equal words. The short pages "25" and "s1" belong there too. It still has to be checked whether anything downstream has come to rely on the clipped form of an unmarked name; that seems unlikely, since such a value probably matches no real form or page.

@@ -163,6 +163,28 @@
 		public string StringPath;
 		public TBinPath bp;
 
+		/// <summary>
+		/// Drops the leading 'B' that marks a form word in the meta path. A word without the
+		/// marker is returned whole.
+		/// </summary>
+		private static string StripFormMarker(string Name)
+		{
+			if (Name.Length > 0 && Name[0] == 'B')
+				Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Name, 1, 1);
+			return Name;
+		}
+
+		/// <summary>
+		/// Drops the three marker characters of a page word that starts with 's' and is longer
+		/// than two characters. Any other word is returned whole.
+		/// </summary>
+		private static string StripPageMarker(string Name)
+		{
+			if (Name.Length > 2 && Name[0] == 's')
+				return Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Name,4,Name.Length);
+			return Name;
+		}
+
 		public bool CrackBinpath(TBinPath Binpath)
 		{
 			return CrackBinpath(Binpath, TMetaTag.MetaNone);
@@ -215,7 +237,7 @@
 				x = Borland.Delphi.Units.System.Pos(" ", tempstr);
 				if (x > 0)
 				{
-					FormName = SysUtils.Trim(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(tempstr,2,x - 1 - 1));
+					FormName = StripFormMarker(SysUtils.Trim(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(tempstr,1,x - 1)));
 					Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref tempstr, 1, x);
 					tempstr = SysUtils.TrimLeft(tempstr);
 					x = Borland.Delphi.Units.System.Pos(" ", tempstr);
@@ -227,7 +249,7 @@
 						x = Borland.Delphi.Units.System.Pos(" ", tempstr);
 						if (x > 0)
 						{
-							Page = SysUtils.Trim(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(tempstr,4,x - 1 - 3));
+							Page = StripPageMarker(SysUtils.Trim(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(tempstr,1,x - 1)));
 							Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref tempstr, 1, x);
 							tempstr = SysUtils.Trim(tempstr);
 							x = Borland.Delphi.Units.System.Pos(" ", tempstr);
@@ -235,20 +257,14 @@
 							// only for MetaPage.
 							if (x <= 0 && MetaTag == TMetaTag.MetaPage)
 							{
-								Page = SysUtils.Trim(tempstr);
-								// A Page starting with 's' and longer than two characters is
-								// re-derived from position 4 onward.
-								if (Page[0] == 's' && Page.Length > 2)
-									this.Page = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Page,4,Page.Length);
+								Page = StripPageMarker(SysUtils.Trim(tempstr));
 							}
 						}
 						else
 						{
 							if (MetaTag == TMetaTag.MetaPage)
 							{
-								Page = SysUtils.Trim(tempstr);
-								if (Page[0] == 's' && Page.Length > 2)
-									this.Page = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Page,4,Page.Length);
+								Page = StripPageMarker(SysUtils.Trim(tempstr));
 							}
 						}
 					}
@@ -264,11 +280,7 @@
 					// FormName. For example, a root followed by a single form word fills FormName.
 					if (MetaTag == TMetaTag.MetaForm)
 					{
-						FormName = SysUtils.Trim(tempstr);
-						// A FormName beginning with 'B' is passed through the same routine used to
-						// consume tempstr after each space.
-						if (FormName.Length > 0 && FormName[0] == 'B')
-							Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref FormName, 1, 1);
+						FormName = StripFormMarker(SysUtils.Trim(tempstr));
 					}
 				}
 			}
